Role items of a restricted list announce a change of Value far too often. Any event from the list's role data makes every watched item on that list notify, including items of other roles and the default item, whose value comes from elsewhere. Listeners then refresh flags that never moved and cannot tell which role was switched.

An item should notify only when its own Value differs from what listeners were last told, or from what it was when watching began, and once per actual change. That includes changes written through the item itself. Reading and writing Value must otherwise behave as now.

The item exposes one boolean, and that boolean has exactly one source. With a null Role it is RestrictedList.DefaultValue; with a real role it is whether GetRoleRoles finds a record for Role.Data. The notification side does not follow that split. GetValuePublishers hands the subscriber both the list and RestrictedListRoleData regardless of which kind of item is asking, and the handler has to sort it out afterwards.

The handler sorts out only half of it. For events from the list it checks that the property is DefaultValue and that Role is null, which is right. For events from the role data it checks nothing beyond the publisher, and the comment there admits it: whatever role the event concerned, every item subscribed on this list emits a PropertyChanged for Value. That is the cause of the noise, and it even reaches the default item, whose value never looks at role data.

A concrete case: a list has DefaultValue true, role A has a record, role B has none, and all three items have been read. Someone sets B's item to true, so EnsureRoleRoles runs and the role data publishes an event. Under the present lines the item for A emits although it is true before and after, the default item emits although it is true before and after, and B emits, which is the only useful one. If the role data happens to publish two events for that one write, all three emit twice.

The obvious first idea is to look into the event and work out which role it is about. I don't want to go that way. The handler treats role data events as opaque today, and I would be guessing at which event types carry the role and which do not. A missed type would silently lose a notification. Comparing values needs no knowledge of the event: whatever happened, the item can ask its own source again and see whether the answer moved.

So the item remembers a value in _announcedValue, and a single method, AnnounceValueIfChanged, reads the source, compares, and emits only on a difference. The read itself moves into ReadValue so that the getter, the baseline and the comparison all use the same expression. It must be separate from the getter, because the getter also starts the subscription, and the baseline is taken while that subscription is being set up.

The important decision is when the remembered value moves. It is tempting to refresh it on every read of Value, but that loses notifications. Suppose B is remembered as false, the record is created, and some listener of the role data reads B's Value before B's own handler has run. If that read stored true, the handler would compare true with true and stay silent, and everyone else listening to B would never hear. With the remembered value left alone by reads, the handler compares true with false and emits. The stored value therefore means what listeners were last told, or what was found when watching began, and only those two moments set it.

The baseline goes in before the subscriber is created. If it went in afterwards, an event delivered during creation would be compared with the default false of the field, and an enabled role would announce a change that never took place. Taking it first has a small consequence: SignAllDerived, which today only sets up the subscription, now also reads the value once. Its summary says the opposite today, so it has to be reworded. I consider the single read acceptable, because without a starting point there is nothing to compare the first event against.

With the comparison in place, the publishers can be narrowed to match the source. A default item needs only the list, and a role item needs only RestrictedListRoleData. For a role item this drops events the handler already ignores, since the DefaultValue branch demands a null Role. For the default item it drops the role data events that cause the false notices. I use a plain if with Add rather than a conditional expression, because the two publishers have different static types and I don't want to lean on a newer language version to reconcile them.

The handler keeps the existing conditions, arranged by kind of item. The default item still reacts only to a PropertyChangedEvent for DefaultValue from the list, so other properties of the list stay irrelevant. A role item still reacts to any event from the role data, but reacting now means checking rather than emitting. The publisher checks stay even though the subscription is narrower; they are cheap and keep the condition readable by itself.

The setter gets a closing call to AnnounceValueIfChanged. For the normal case it changes nothing in number: if the handler has already run during the write, the remembered value equals the new one and the call is silent; if the handler runs later, it is the silent one. What it buys is independence from the order in which the engine publishes and stores for writes made through this very item. The early return for a null Role has to go so that both kinds reach that call, which folds the branches into one if and else chain with the same three write operations.

One assumption remains for writes that come from elsewhere, such as a second item for the same list and role. The handler reads the source when the event arrives, so the role data must publish after the record is created or gone from GetRoleRoles. If it published only beforehand, the comparison would find no difference and the notice would be missed, whereas today's unconditional emission would still go out. I expect the engine publishes afterwards, since a listener that rereads Value on today's notice relies on the same order, but it still has to be checked, for deletion in particular.

Re-entrancy deserves a thought because listeners may write. If B goes to true and a listener immediately sets it back to false, the inner write must compare against true. That is why _announcedValue is assigned before EmitEvent is called. The inner write then sees false against true and emits its own notice, and when control returns outward nothing further is pending. Storing after emission would have the inner write find false equal to false and say nothing, and then leave true remembered although the value is false.

For users of the item, the value returned by Value and the records written by the setter are the same as before. What they notice is fewer events. Code that used any role item's notice as a signal that something in the list's role data had changed would lose that signal. The program builds these items for the tickets model, and whether anything there leans on the surplus notices is probably not the case but worth a look. The comment on the ignored EventProcessing path also needs a word, because the setter now takes part in notification beside the subscriber.

Tests should use a list with DefaultValue true, role A enabled and role B disabled, and count the PropertyChanged events per item. Setting B to true should give one for B and none for A or the default item; setting it to true again should give none. Setting the default item to false should give exactly one there and none for the roles. Two role data events for one change should give one notice, and a read of B's Value between the change and its handler should not swallow it. Finally, SignAllDerived without any prior read should be enough for the first real change to be announced, and an unrelated role data event after it should stay silent even for an enabled role.

@@ -2,8 +2,10 @@
  * Represents a transient, publishable flag telling whether a role is enabled in a restricted list;
  * a null role stands for the list's default value. Value reads and writes either
  * RestrictedList.DefaultValue or the presence of a role-roles record in the list's data. The first
- * read creates a subscriber on the list and on its RestrictedListRoleData, and relevant changes
- * there are emitted again as a PropertyChanged for Value through the subscriptions manager.
+ * read remembers the value and creates a subscriber on the one source the item depends on: the
+ * list for the default item, the list's RestrictedListRoleData for a real role. A PropertyChanged
+ * for Value is emitted through the subscriptions manager only when the value differs from the one
+ * remembered, which is then replaced.
  * Emitting a Deleted state change unsubscribes all subscribers.
  */
 using Welletec.Polynom.Common.Extensions;
@@ -22,6 +24,9 @@
     {
         private readonly ISubscribersFactory _subscribersFactory;
         private IReusableSubscriber _valueSubscriber;
+        // The value listeners were last told about, or the one found when watching started. Plain
+        // reads of Value leave it alone, so they cannot swallow a pending notification.
+        private bool _announcedValue;
 
         public RestrictedListRoleItem(
             IRestrictedList restrictedList, 
@@ -82,11 +87,7 @@
             {
                 // Reading the value is what starts watching for changes.
                 SubscribeValue();
-                // For example, a null Role returns DefaultValue. For a real role, the result is
-                // true only when GetRoleRoles finds a record for that role's data.
-                return Role == null
-                    ? RestrictedList.DefaultValue
-                    : RestrictedList.Data.GetRoleRoles(Role.Data) != null;
+                return ReadValue();
             }
             set
             {
@@ -95,38 +96,51 @@
                 if (value == Value)
                     return;
 
+                // For a real role, true ensures the role record exists. False deletes it if
+                // present; the null-conditional covers an already missing record.
                 if (Role == null)
-                {
                     RestrictedList.DefaultValue = value;
-                    return;
-                }
-
-                // True ensures the role record exists. False deletes it if present; the
-                // null-conditional covers an already missing record.
-                if (value)
+                else if (value)
                     RestrictedList.Data.EnsureRoleRoles(Role.Data);
                 else
                     RestrictedList.Data.GetRoleRoles(Role.Data)?.PrivateDelete();
+
+                // Silent when the subscriber has already announced this write.
+                AnnounceValueIfChanged();
             }
         }
+
+        /// <summary>
+        /// Reads the value from its source without subscribing. A null Role gives DefaultValue; a
+        /// real role gives true only when GetRoleRoles finds a record for that role's data.
+        /// </summary>
+        private bool ReadValue() => Role == null
+            ? RestrictedList.DefaultValue
+            : RestrictedList.Data.GetRoleRoles(Role.Data) != null;
 
         private void SubscribeValue()
         {
             // The subscriber is created at most once per item, and later reads reuse it.
-            _valueSubscriber ??= _subscribersFactory.CreateSubscriber(SubscriptionsManager, ValueShouldBeRecalculated,
+            if (_valueSubscriber != null)
+                return;
+
+            // The starting value is taken first, so that every event has something to compare with.
+            _announcedValue = ReadValue();
+            _valueSubscriber = _subscribersFactory.CreateSubscriber(SubscriptionsManager, ValueShouldBeRecalculated,
                 GetValuePublishers);
         }
 
         public bool WriteAccess => true;
 
         /// <summary>
-        /// Like a Value read, this sets up the subscription without computing the value.
+        /// Like a first Value read, this sets up the subscription and remembers the current value
+        /// as the one that later changes are compared with.
         /// </summary>
         public void SignAllDerived() => SubscribeValue();
 
         /// <summary>
         /// Events delivered through EventProcessing are ignored; change notification comes through
-        /// the subscriber instead.
+        /// the value subscriber and the Value setter instead.
         /// </summary>
         private void EventProcessingHandler(IPublisher publisher, ISubscriber subscriber,
             SubscriptionInfo info, Event @event)
@@ -134,34 +148,52 @@
         }
 
         /// <summary>
-        /// The two sources that Value depends on are the list itself (for DefaultValue) and its
-        /// role data.
+        /// The single source that Value depends on: the list itself (for DefaultValue) when Role
+        /// is null, otherwise the list's role data.
         /// </summary>
-        private ICollection<IPublisher> GetValuePublishers() => new List<IPublisher>
+        private ICollection<IPublisher> GetValuePublishers()
         {
-            RestrictedList,
-            RestrictedList.Data.RestrictedListRoleData
-        };
+            var publishers = new List<IPublisher>();
+            if (Role == null)
+                publishers.Add(RestrictedList);
+            else
+                publishers.Add(RestrictedList.Data.RestrictedListRoleData);
+
+            return publishers;
+        }
 
         private void ValueShouldBeRecalculated(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
         {
-            // A DefaultValue change on the list matters only to the default item, whose Role is
-            // null.
-            if (RestrictedList.Equals(publisher))
+            if (MayAffectValue(publisher, @event))
+                AnnounceValueIfChanged();
+        }
+
+        private bool MayAffectValue(IPublisher publisher, Event @event)
+        {
+            // The default item, whose Role is null, follows only DefaultValue changes on the list.
+            if (Role == null)
             {
-                if (@event is PropertyChangedEvent propertyChangedEvent &&
-                    propertyChangedEvent.PropertyName == nameof(IRestrictedList.DefaultValue) && Role == null)
-                {
-                    EmitEvent(new PropertyChangedEvent(nameof(Value)));
-                }
+                return RestrictedList.Equals(publisher) &&
+                       @event is PropertyChangedEvent propertyChangedEvent &&
+                       propertyChangedEvent.PropertyName == nameof(IRestrictedList.DefaultValue);
             }
 
-            // Any event from the role data re-emits Value, whatever role it concerned, so every
-            // role item subscribed on this list notifies.
-            if (Equals(publisher, RestrictedList.Data.RestrictedListRoleData))
-            {
-                EmitEvent(new PropertyChangedEvent(nameof(Value)));
-            }
+            // An event from the role data may concern any role, so it only prompts a comparison.
+            return Equals(publisher, RestrictedList.Data.RestrictedListRoleData);
+        }
+
+        /// <summary>
+        /// Emits a PropertyChanged for Value only if the value differs from the remembered one.
+        /// </summary>
+        private void AnnounceValueIfChanged()
+        {
+            var currentValue = ReadValue();
+            if (currentValue == _announcedValue)
+                return;
+
+            // Remembered before emitting, because a listener may write Value again.
+            _announcedValue = currentValue;
+            EmitEvent(new PropertyChangedEvent(nameof(Value)));
         }
     }
 }
